The search panel can only be cleared one row at a time. After filling several filters through their search buttons, a user who wants to start over must press each row's clear button in turn, because those editors are disabled. I want a screen to be able to offer one button, with text it supplies, that empties all those filters and forgets their saved values. It should show only when more than one such filter exists, and screens that supply no text should look as they do now. A row's clear button must always act on its own row.

The clearing logic today is entirely per row. CrieBotaoLimpar makes a small button for a filter with a related action and records a pair in _dicBotoesLimpar: the button's ID and the ID of the editor it belongs to. LimparCampo takes the sender, looks up that pair, fetches the editor with ObtenhaControle, sets Valor to an empty string and removes the saved state under the current screen key. Nothing walks over the whole dictionary, so a user with five such filters needs five clicks.

Those clicks cannot be avoided by typing. Right after the two buttons are placed in columns 2 and 3, AdicioneNaTabela sets controle.Habilitado to false, so the value can only change through the search button or the clear button. That makes these rows the ones where a collective clear is worth having, and the dictionary already lists exactly them.

The first thing I look at is whether a loop over the existing dictionary is enough. It is not quite, because the values are only ID strings and the editor's ID is filtro.NomePropriedade. If two filters on the same panel rest on the same property, both editors carry the same ID. ObtenhaControle receives nothing but that string, so it cannot tell them apart, and it probably returns the earliest match each time.

Take two such rows with the property Cliente, one on row 0 and one on row 2, holding "A" and "B". Under the present lines, pressing the clear button on row 2 reads "Cliente" from the dictionary and asks for the control with that ID; assuming the first match wins, row 0 loses "A" and row 2 keeps "B". A collective clear built on the same lookup would empty row 0 twice and leave "B" standing, which is worse than having no such button.

So I change what the dictionary holds: the key stays the clear button's ID and the value becomes the ISBControle itself. AdicioneNaTabela has the editor in hand when it calls CrieBotaoLimpar, so passing the object costs nothing. With the same two rows, the button on row 2 now empties "B" and leaves "A" alone, and clearing everything empties both. The lookup by ID disappears from LimparCampo, and so does its null check, since AdicioneNaTabela has already used the editor by the time it is stored.

One limit remains for rows that share a property. The saved state is removed under the editor's ID, so both rows still share one saved entry and clearing either one drops it. Changing that key would touch how states are stored and restored elsewhere, which is outside what I want here. The search button's link also works by ID, as the comment above the ID assignment says, and I leave that as it is.

Emptying an editor and dropping its state now happen in one private method, EsvazieEditor, used by both the row button and the collective clear. The order is the same as before: first the value, then RemovaEstadoComponente with the key from ObtenhaChaveEstadoTela. Keeping both steps together matters, because a filter emptied on screen but still saved would probably come back with its old value the next time the screen is built.

LimparTodos goes over a copy of the dictionary's values instead of the live collection. Setting Valor may raise events in an editor, and a screen could react by rebuilding the panel, which calls Limpar and empties the dictionary. Enumerating the live values at that moment would throw. ToList is cheap for a handful of filters.

For the button itself, the text is the awkward part. The labels on this panel are globalized, so a fixed Portuguese caption would be out of place, and I do not know of an index that holds a suitable one. Instead the screen hands over the text through ApresentarLimparTodos, already in the right language. Without text the button stays hidden, so a screen has to ask for it. SbPesquisador creates a panel with the parameterless constructor, and that call keeps working and gets a panel with no extra button.

The visibility rule lives in one method, AtualizeLimparTodos: the text is not empty and the dictionary has more than one entry. With one entry, the button in that row already does the whole job. The rule is evaluated when the text is supplied, after each clear button is registered and at the end of Limpar, so the order in which a screen sets the text and adds its filters makes no difference. With text supplied and three filters that have actions, the button is hidden after the first and visible from the second on; after Limpar it is hidden again, while the text is kept for the next build.

I place the button in the group box below the table and not in a table row. A row of its own would have to move down each time a filter is placed, and it would take part in the row counter that Limpar resets. Docked to the bottom, it stays out of the table altogether. It has to go into the group box after the table, because WinForms docks from the back of the z-order forward: the button then claims its strip first and the table fills the rest. While hidden it takes no space, so the layout is unchanged for screens that do not use it.

I deliberately leave out filters without a related action. They get no clear button today, and their editors come in whatever kinds the property types call for. Whether each of those accepts an empty string as Valor would have to be checked one by one, and the user can normally erase them directly. The collective clear therefore covers the same editors as the row buttons, and it does to each exactly what its row button does.

One point still needs checking: RemovaEstadoComponente is now called for several editors in a row, including ones that never had a value saved. Pressing a row's clear button on an empty filter already does this today, so it probably tolerates a missing entry, but a failure there would now stop the loop halfway. It is also worth checking whether screens hold the panel through an interface, since the new members would then have to be exposed there before those screens could call them.

Tests should pin the own-row rule first: two filters with the same property, each with an action, where pressing the second clear button empties only the second editor. Next, LimparTodos should empty every editor that has a clear button, remove each saved state, and leave a typed filter alone. For visibility, the cases are no text, text with one and with two such filters, text supplied before and after the filters, and Limpar followed by a rebuild. Since Visible reads false while a parent is not shown, those checks need the panel on a shown form.

@@ -2,9 +2,11 @@
  * Builds a WinForms search panel whose four-column table holds one filter per row. Each row has a
  * globalized label and an editor, and filters with a related action also get a search button and a
  * clear button. AdicioneNaTabela creates each row from an ObjetoPesquisaFiltro and registers the
- * editor with the owning search screen, so Owner must be set first. Clear buttons are linked to
- * their editor through a dictionary of IDs, which LimparCampo uses to empty the editor and drop
- * its saved state. Limpar resets the table, the row counter and that dictionary together.
+ * editor with the owning search screen, so Owner must be set first. A dictionary links each clear
+ * button's ID to the editor of its own row; LimparCampo empties that editor and drops its saved
+ * state. LimparTodos does the same for every linked editor, from a button below the table that
+ * shows only when the screen supplies its text through ApresentarLimparTodos and more than one
+ * editor is linked. Limpar resets the table, the row counter and that dictionary together.
  */
 namespace JalteTia.Apresentacao.Win.Controles
 {
@@ -38,10 +40,15 @@
         /// </summary>
         private int _linhaAtual = 0;
         /// <summary>
-        /// Maps a clear button's ID to the ID of the editor it empties; CrieBotaoLimpar fills it
-        /// and LimparCampo reads it.
-        /// </summary>
-        private IDictionary<string, string> _dicBotoesLimpar = new Dictionary<string, string>();
+        /// Maps a clear button's ID to the editor it empties; CrieBotaoLimpar fills it, LimparCampo
+        /// reads one entry and LimparTodos reads them all.
+        /// </summary>
+        private IDictionary<string, ISBControle> _dicBotoesLimpar = new Dictionary<string, ISBControle>();
+        /// <summary>
+        /// Button below the table that empties every linked editor; AtualizeLimparTodos decides
+        /// whether it shows.
+        /// </summary>
+        private Button btnLimparTodos;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -119,6 +126,8 @@
             this._linhaAtual = 0;
             this.lytFiltros.Controls.Clear();
             this._dicBotoesLimpar.Clear();
+            // No editor is linked any more, so the collective button hides until new rows arrive.
+            this.AtualizeLimparTodos();
         }
 
         /// <summary>
@@ -181,8 +190,8 @@
                 controle = filtro.ObtenhaTipoAbstratoDeDados().TipoControle.ObtenhaComponente();
             }
 
-            // ObtenhaControle, the search button's link and the clear-button dictionary all find
-            // the editor through this ID.
+            // ObtenhaControle and the search button's link find the editor through this ID, and
+            // clearing the editor removes its saved state under it.
             controle.ID = filtro.NomePropriedade;
             
             this.lytFiltros.Controls.Add(controle as Control, 1, linha);
@@ -215,14 +224,16 @@
                 // Columns 2 and 3 hold the search and clear buttons, matching the four columns set
                 // up in InitializeComponent.
                 this.lytFiltros.Controls.Add(search, 2, linha);
-                this.lytFiltros.Controls.Add(CrieBotaoLimpar(controle.ID), 3, linha);
+                this.lytFiltros.Controls.Add(CrieBotaoLimpar(controle), 3, linha);
+                // A second linked editor is what makes the collective button useful.
+                this.AtualizeLimparTodos();
                 // With a related action the editor is disabled, so its value is set through the
                 // search button or emptied through the clear button.
                 controle.Habilitado = false;
             }
         }
 
-        private SbSimpleButton CrieBotaoLimpar(string IDComponente)
+        private SbSimpleButton CrieBotaoLimpar(ISBControle editor)
         {
             var btn = new SbSimpleButton();
             btn.Image = global::JalteTia.Properties.Resources.excluir_24x24;
@@ -234,26 +245,60 @@
             btn.Click += LimparCampo;
             btn.Size = new Size(24, 24);
             
-            _dicBotoesLimpar.Add(btn.ID, IDComponente);
+            _dicBotoesLimpar.Add(btn.ID, editor);
 
             return btn;
         }
 
         public void LimparCampo(object sender, EventArgs e)
         {
-            // The sender is the clear button; its ID finds the linked editor ID stored by
+            // The sender is the clear button; its ID finds the editor of the same row, stored by
             // CrieBotaoLimpar.
-            string idControle = _dicBotoesLimpar[((ISBControle)sender).ID];
-
-            ISBControle componente = ObtenhaControle(idControle);
-            if (componente != null)
-            {
-                componente.Valor = string.Empty;
-                
-                // Removing the saved state under the current screen key keeps the cleared value
-                // from being restored later.
-                GerenciadorPesquisa.RemovaEstadoComponente(GerenciadorPesquisa.ObtenhaChaveEstadoTela(), idControle);
-            }
+            this.EsvazieEditor(_dicBotoesLimpar[((ISBControle)sender).ID]);
+        }
+
+        /// <summary>
+        /// Atribui o texto do botao que limpa todos os filtros; sem texto o botao nao aparece
+        /// </summary>
+        /// <param name="texto">Texto a ser atribuido, ja globalizado</param>
+        public void ApresentarLimparTodos(string texto)
+        {
+            this.btnLimparTodos.Text = texto;
+            this.AtualizeLimparTodos();
+        }
+
+        /// <summary>
+        /// Esvazia todos os filtros que possuem botao limpar
+        /// </summary>
+        public void LimparTodos()
+        {
+            // Iterates over a copy, because a screen reacting to an emptied editor may rebuild the
+            // panel and change the dictionary.
+            foreach (ISBControle editor in this._dicBotoesLimpar.Values.ToList())
+            {
+                this.EsvazieEditor(editor);
+            }
+        }
+
+        private void ClicouLimparTodos(object sender, EventArgs e)
+        {
+            this.LimparTodos();
+        }
+
+        private void EsvazieEditor(ISBControle editor)
+        {
+            editor.Valor = string.Empty;
+
+            // Removing the saved state under the current screen key keeps the cleared value
+            // from being restored later.
+            GerenciadorPesquisa.RemovaEstadoComponente(GerenciadorPesquisa.ObtenhaChaveEstadoTela(), editor.ID);
+        }
+
+        private void AtualizeLimparTodos()
+        {
+            // With a single linked editor, the clear button of that row already does the job.
+            this.btnLimparTodos.Visible = !string.IsNullOrEmpty(this.btnLimparTodos.Text)
+                && this._dicBotoesLimpar.Count > 1;
         }
 
         /// <summary>
@@ -277,12 +322,25 @@
         {
             this.gpbPainelPesquisa = new System.Windows.Forms.GroupBox();
             this.lytFiltros = new System.Windows.Forms.TableLayoutPanel();
+            this.btnLimparTodos = new System.Windows.Forms.Button();
             this.gpbPainelPesquisa.SuspendLayout();
             this.SuspendLayout();
             // 
+            // btnLimparTodos
+            // 
+            this.btnLimparTodos.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnLimparTodos.Location = new System.Drawing.Point(3, 173);
+            this.btnLimparTodos.Name = "btnLimparTodos";
+            this.btnLimparTodos.Size = new System.Drawing.Size(536, 26);
+            this.btnLimparTodos.TabIndex = 1;
+            this.btnLimparTodos.UseVisualStyleBackColor = true;
+            this.btnLimparTodos.Visible = false;
+            this.btnLimparTodos.Click += this.ClicouLimparTodos;
+            // 
             // gpbPainelPesquisa
             // 
             this.gpbPainelPesquisa.Controls.Add(this.lytFiltros);
+            this.gpbPainelPesquisa.Controls.Add(this.btnLimparTodos);
             this.gpbPainelPesquisa.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpbPainelPesquisa.Location = new System.Drawing.Point(0, 0);
             this.gpbPainelPesquisa.Name = "gpbPainelPesquisa";
